When a defect is created in qTest and one of its attachments fails to upload, the failure goes only to our log. The person who opens the defect in qTest sees fewer files than the test case log holds and nothing that says so. We want the qTest defect itself to name each attachment whose upload failed, so that someone can add it by hand. A defect whose uploads all succeed should look exactly as it does today, and the list of affected requirements should keep its present text. Trouble with this notice must not turn a created defect into a failed one.

The upload helper walks the attachments, decodes each one from base64 and sends it on its own. When one throws, the catch block logs the defect id and the file name, and the loop goes on. That is a sound choice for a defect that already exists, because one bad file should not cost the others. The trouble is what happens to the knowledge of the failure. The method returns a plain Task, so the caller awaits it and learns nothing, and the only trace is a log line.

The person affected is not reading that log. They open the defect in qTest and look for evidence of the failure. If a screenshot is missing, they cannot tell whether it was never captured or was lost on the way. The handler already talks to that reader through a comment, the one listing affected requirements, so a comment on the same defect is the natural place to say which files did not make it.

Take three attachments, a.png, log.txt and b.png, where the Base64 of log.txt is the text "abc!". Convert.FromBase64String throws a FormatException for it. Today a.png and b.png are sent, an error mentioning log.txt is logged, and the defect shows two files with no hint of a third. With the new behaviour the same two files are sent and the same error is logged, and then a comment appears with the heading "Attachments Not Uploaded" and, on the next line, "1. log.txt". If qTest also refuses b.png, the comment has a second entry, "2. b.png".

For that, UploadAttachments has to return the names it could not send. I collect them in the existing catch block, straight after the log call, so decoding errors and errors from the client are treated alike, just as the logging treats them. The list follows the order of the attachments because the loop is sequential. Two failed files with the same name give two entries, which I think is right: two files are missing, and collapsing them would understate that.

I considered folding the failed files into the requirements comment, which would save a request. I decided against it for two reasons. The requirements helper returns early when there are no URLs, so it would need its condition reworked to speak for two unrelated things. A shared comment would also share its fate: if qTest refused it, the reader would lose the requirements as well. A second comment leaves the first one as it is and keeps the two concerns independent.

Another route would be to mark the synced event as Failed, or to put the file names on it. Failed would be wrong, since the defect exists and its key and URL are worth passing on; the comment above the calls says outright that attachment trouble must not have that effect. Extra data on the event would change a contract that other parts of the program probably consume, and it would still not reach the person looking at qTest.

The new comment is one more remote call made after the defect has been created, so it can fail too. It runs inside the outer try, where an escaping exception would reach the catch that records a failed creation. The helper therefore catches its own exceptions and logs them with the defect id and the number of failed files. The individual names are already in the log from the upload step, so repeating them there adds little. The existing remark about failures being logged inside the helpers remains true with this call included.

Order matters slightly. I keep uploads first and the requirements comment second, and post the notice last. A defect with both then gets its requirements comment before the notice, and the new step cannot disturb the old one. The synced event waits for one more request, but only when something failed to upload; with an empty list the helper returns before it builds anything.

The formatting already exists in PrepareRelatedRequirements, which writes a fixed heading, a newline and then numbered lines. Only the heading ties it to requirements, so I let it take the heading as an argument and rename it to PrepareNumberedList. For the URLs a and b it still gives "Affected Requirements", then "1. a" and "2. b", each on its own line and each followed by a newline. The two headings become constants side by side, since they are the texts people read in qTest and it helps to see them together.

I do not put the reason for the failure into the comment. Exception messages are written for us rather than for testers, and they may carry request details that do not belong on a defect. The file name is enough to find the file and add it by hand, and the full exception stays in the log. One case is imprecise: if a request times out after qTest has stored the file, the notice names a file that is in fact there. The handler cannot distinguish that from a real loss, and checking one file too many is cheaper than missing one.

Nothing changes for the code that starts the task. QtestDefectHandler enqueues this handler by type, and QtestDefectProfile maps a CreateConnectorDefect to the task's args; neither the handler's name nor the args are touched. The methods whose signatures change are private. The summary at the top of the file describes a single comment, so it needs a sentence about the further one.

Tests should pin down four things. With every upload succeeding, only the requirements comment is posted, with its text unchanged. With one of three uploads failing, the other two are still sent and a second comment names exactly the failed file. With a failed upload and no linked requirements, the notice is still posted, as the only comment. And when the call that posts the notice throws, the published event still carries Success with the key and URL from qTest.

@@ -3,8 +3,9 @@
  * the args to a create command and looks up the project's defect connection, stopping quietly if
  * there is none. It then fetches the test case log's attachments and the qTest URLs of linked
  * requirements. It builds the defect from the project's field definitions, creates it, uploads
- * each attachment and posts one comment listing the requirements. The outcome is published on the
- * service bus as a synced event marked Success or Failed.
+ * each attachment and posts one comment listing the requirements. Attachments whose upload failed
+ * are named in a further comment. The outcome is published on the service bus as a synced event
+ * marked Success or Failed.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +47,12 @@
 
 public class QtestCreateDefectBackgroundTaskHandler : IBackgroundTaskHandler<QtestCreateDefectBackgroundTaskArgs, QtestBackgroundTask>
 {
+    /// <summary>
+    /// Headings of the comments posted on the created defect, each followed by a numbered list.
+    /// </summary>
+    private const string RelatedRequirementsHeading = "Affected Requirements";
+    private const string FailedAttachmentsHeading = "Attachments Not Uploaded";
+
     private readonly ILogger<QtestCreateDefectBackgroundTaskHandler> _logger;
     private readonly IMapper _mapper;
     private readonly ISimpleServiceBus _simpleServiceBus;
@@ -131,9 +138,12 @@
 
             // Attachment and comment failures are logged inside their helpers, so they never turn
             // an already created defect into a Failed event.
-            await UploadAttachments(client, qTestProjectId, defectFromQtest.Id, attachments);
+            var failedFileNames = await UploadAttachments(client, qTestProjectId, defectFromQtest.Id, attachments);
 
             await AddRelatedRequirementsInComment(client, qTestProjectId, defectFromQtest.Id, qTestRequirementUrls);
+
+            // Posted last and on its own, so it cannot affect the requirements comment.
+            await AddFailedAttachmentsInComment(client, qTestProjectId, defectFromQtest.Id, failedFileNames);
 
         }
         catch (Exception e)
@@ -175,10 +185,13 @@
 
     /// <summary>
     /// Each attachment is decoded from base64 and sent on its own; a failed upload is logged and
-    /// the loop moves on to the next one.
-    /// </summary>
-    private async Task UploadAttachments(IQtestApiClient client, int qTestProjectId, int qTestDefectId, IEnumerable<AttachmentContentDto> attachments)
-    {
+    /// the loop moves on to the next one. Returns the file names of the failed uploads, in the
+    /// order of the attachments; the list is empty when all of them succeeded.
+    /// </summary>
+    private async Task<IReadOnlyCollection<string>> UploadAttachments(IQtestApiClient client, int qTestProjectId, int qTestDefectId, IEnumerable<AttachmentContentDto> attachments)
+    {
+        var failedFileNames = new List<string>();
+
         foreach (var attachment in attachments)
         {
             try
@@ -188,8 +201,11 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Upload attachment to qTest defect failed, qTestDefectId={qTestDefectId}, fileName={attachment.FileName}");
+                failedFileNames.Add(attachment.FileName);
             }
         }
+
+        return failedFileNames;
     }
 
     /// <summary>
@@ -204,7 +220,7 @@
         }
         var comment = new CommentDto
         {
-            Content = PrepareRelatedRequirements(qTestReqUrls)
+            Content = PrepareNumberedList(RelatedRequirementsHeading, qTestReqUrls)
         };
 
         try
@@ -218,17 +234,43 @@
     }
 
     /// <summary>
-    /// Numbers the URLs from 1 under a heading: for URLs a and b it returns the heading, a newline,
-    /// then "1. a" and "2. b", each followed by a newline.
-    /// </summary>
-    private string PrepareRelatedRequirements(IEnumerable<string> qTestReqUrls)
-    {
-        var sb = new System.Text.StringBuilder("Affected Requirements");
+    /// Does nothing when every upload succeeded; otherwise posts one comment naming the files whose
+    /// upload failed, so that they can be added by hand. A failure is logged rather than thrown.
+    /// </summary>
+    private async Task AddFailedAttachmentsInComment(IQtestApiClient client, int qTestProjectId, int qTestDefectId, IReadOnlyCollection<string> failedFileNames)
+    {
+        if (failedFileNames.Count == 0)
+        {
+            return;
+        }
+
+        var comment = new CommentDto
+        {
+            Content = PrepareNumberedList(FailedAttachmentsHeading, failedFileNames)
+        };
+
+        try
+        {
+            await client.AddCommentToDefectAsync(qTestProjectId, qTestDefectId, comment);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Reporting failed attachments on qTest defect failed, qTestDefectId={qTestDefectId}, failedCount={failedFileNames.Count}");
+        }
+    }
+
+    /// <summary>
+    /// Numbers the items from 1 under the heading: for items a and b it returns the heading, a
+    /// newline, then "1. a" and "2. b", each followed by a newline.
+    /// </summary>
+    private string PrepareNumberedList(string heading, IEnumerable<string> items)
+    {
+        var sb = new System.Text.StringBuilder(heading);
         sb.Append(Environment.NewLine);
         var count = 1;
-        foreach (var req in qTestReqUrls)
-        {
-            sb.Append($"{count++}. {req}{Environment.NewLine}");
+        foreach (var item in items)
+        {
+            sb.Append($"{count++}. {item}{Environment.NewLine}");
         }
 
         return sb.ToString();
